There is no way to silence TELBETEC logs today. The factory always builds a real event log or data-comm log for every identification name. A writer that discards everything already exists, but nothing outside the assembly can reach it.

Applications need to switch logging off globally, or for single components such as "efi.cfg_gen" or a whole family such as "efi", without touching the code that asks for the log. Callers that want a do-nothing logger, for tests or optional components, should be able to get one from the factory. Existing calls must behave as before while nothing is disabled.

`LogFactory` has two creation methods today. `CreateEventLog` and `CreateDataCommLog` each return a new `CEventLog` or `CDataCommLog` for the given identification name, with no condition at all. So every component that asks for a log gets one that writes, whether or not the application wants that component's output.

The same file also holds `CNulLogWriter`, an internal sealed class. It implements `IStateLogMsg`, `IEventLogMsg` and `IDataCommLogMsg` with empty bodies, and its `Dispose` does nothing. Its summary says it discards all messages, but no method in `LogFactory` ever returns it. Being internal, it cannot be created outside the assembly either. The building block for silencing output exists; the factory just never uses it.

The factory is the right place to decide whether a log is real. Every component already gets its logger through these static methods, keyed by the identification name. If the factory checks that name against a configuration, no caller has to change. A call like `CreateEventLog("efi.cfg_gen")` simply gets back the null writer when that log is switched off. The caller keeps using `IEventLogMsg` as before and never learns the difference.

I considered a flag inside `CEventLog` and `CDataCommLog` that each call would check. Those classes live elsewhere and would each need the same change. Each message would also pay for the check. Swapping in `CNulLogWriter` at creation time costs nothing per message and reuses the class that is already here.

The configuration has two levels. A global switch, `LoggingEnabled`, defaults to true so that nothing changes for current callers. Below it sits a list of disabled identification names. The names follow a dotted scheme, and the creation method's own comment gives "efi.cfg_gen" as the example. So disabling a name also covers everything beneath it: disabling "efi" suppresses "efi.cfg_gen". A plain prefix test would be wrong, because "efi" would then also swallow "efix.log". The rule is therefore an exact match, or the name starting with the disabled entry followed directly by a '.'. Comparison is ordinal and case-insensitive, so "EFI" and "efi" mean the same component.

Take an empty list first. `IsLogEnabled("efi.cfg_gen")` returns true, and `CreateEventLog("efi.cfg_gen")` returns a `CEventLog` exactly as it does today. Now call `DisableLog("efi")`. The name is 11 characters, longer than the 3-character entry. Its character at index 3 is '.', and it starts with "efi", so it is disabled and the factory returns a `CNulLogWriter`. For "efix.log" the character at index 3 is 'x', so that log stays enabled. "EFI" matches "efi" exactly under the ignore-case comparison, so it is disabled.

`EnableLog` removes only an exact entry from the list. It does not carve exceptions out of a disabled parent. With "efi" disabled, `EnableLog("efi.cfg_gen")` changes nothing, and I say so in its doc comment so nobody expects otherwise. Supporting exceptions would need an ordered rule list. That is more than this feature needs.

Two kinds of input need a decision: null and empty names. `CreateEventLog` today forwards whatever it gets to the `CEventLog` constructor. I do not want to change what happens there. So `IsLogEnabled` treats a null or empty name as enabled, unless the global switch is off. That keeps such calls reaching the constructor exactly as before. `DisableLog` rejects a null or empty name with an `ArgumentException`, because an empty entry would be meaningless in the list. `EnableLog` just ignores one, since there is nothing to remove. `DisableLog` also skips duplicates, so one `EnableLog` call is enough to undo it.

Configuration is likely to happen at startup, while components may already be creating logs on other threads. So the flag and the list sit behind one private lock object. `IsLogEnabled` reads both under that lock, and the property accessors take it too. A `List<string>` needs `System.Collections.Generic`, so that using directive joins `System` at the top. A small private helper, `FindDisabled`, returns the index of an exact case-insensitive entry or -1. `DisableLog` and `EnableLog` both use it to avoid duplicates and to find what to remove.

The switch only affects loggers created after it changes. An object that already holds a `CEventLog` keeps writing. The doc comment on `LoggingEnabled` states this plainly. Making existing loggers follow the switch would mean wrapping every writer, which is outside this change.

Besides silencing named logs, callers sometimes simply want a logger that does nothing, for unit tests or for optional parts. So the factory gains `CreateNullEventLog`, `CreateNullDataCommLog` and `CreateNullStateLog`. Each returns a fresh `CNulLogWriter` typed as the matching interface. The class stays internal; only the interfaces are exposed. The state variant matters because `CNulLogWriter` implements `IStateLogMsg` too, and the factory offers no way to get one at all today.

Some comments have to follow the code. The summaries of `CreateEventLog` and `CreateDataCommLog` now say that a discarding writer comes back when the log is disabled. The summary of `CNulLogWriter` notes where it is now used. Its member bodies stay as they are, still empty. Its `Dispose` still does nothing, which is what makes it safe to hand out freely.

A test should pin down several things. With default settings, both creation methods return non-null writers, and `IsLogEnabled` is true for any name. After `DisableLog("efi")`, `IsLogEnabled` is false for "efi", "EFI" and "efi.cfg_gen", and still true for "efix.log". After `EnableLog("efi")`, all of these are enabled again. Setting `LoggingEnabled` to false makes `IsLogEnabled(null)` false and makes every name disabled. `DisableLog(null)` and `DisableLog` with an empty name should throw `ArgumentException`. Because the state is static, each test must restore `LoggingEnabled` and re-enable what it disabled, or later tests will see suppressed logs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telbetec.Utils
 {
@@ -8,23 +9,145 @@
     public class LogFactory
     {
 		/// <summary>
+		/// Global switch; when false every logger created afterwards discards all messages
+		/// </summary>
+		private static bool s_LoggingEnabled = true;
+
+		/// <summary>
+		/// Log identification names whose output (and the output of all logs below them) is suppressed
+		/// </summary>
+		private static readonly List<string> s_DisabledLogs = new List<string>();
+
+		/// <summary>
+		/// Synchronises access to the global switch and the suppressed names
+		/// </summary>
+		private static readonly object s_SyncRoot = new object();
+
+		/// <summary>
 		/// Function create the event log file writer with the aditional
-		/// debug messages console log writer
+		/// debug messages console log writer. When the log is disabled a writer
+		/// which discards all messages is returned instead.
 		/// </summary>
 		/// <param name="f_LogIdentName">TELBETEC standard conform string for log identification eg. "efi.cfg_gen"</param>
 		public static IEventLogMsg CreateEventLog(string f_LogIdentName)
-		{ return new CEventLog(f_LogIdentName); }
+		{
+			if (!IsLogEnabled(f_LogIdentName))
+				return new CNulLogWriter();
+			return new CEventLog(f_LogIdentName);
+		}
 
 		/// <summary>
 		/// Creates the logger that records connection, read and send events for communication
-		/// endpoints.
+		/// endpoints. When the log is disabled a writer which discards all messages is returned instead.
 		/// </summary>
 		public static IDataCommLogMsg CreateDataCommLog(string f_LogIdentName)
-		{ return new CDataCommLog(f_LogIdentName); }
+		{
+			if (!IsLogEnabled(f_LogIdentName))
+				return new CNulLogWriter();
+			return new CDataCommLog(f_LogIdentName);
+		}
+
+		/// <summary>
+		/// Creates an event log writer which discards all messages
+		/// </summary>
+		public static IEventLogMsg CreateNullEventLog()
+		{ return new CNulLogWriter(); }
+
+		/// <summary>
+		/// Creates a communication log writer which discards all messages
+		/// </summary>
+		public static IDataCommLogMsg CreateNullDataCommLog()
+		{ return new CNulLogWriter(); }
+
+		/// <summary>
+		/// Creates a state log writer which discards all messages
+		/// </summary>
+		public static IStateLogMsg CreateNullStateLog()
+		{ return new CNulLogWriter(); }
+
+		/// <summary>
+		/// Gets or sets the global logging switch. When set to false every logger created
+		/// afterwards discards all messages. Loggers created before keep writing.
+		/// </summary>
+		public static bool LoggingEnabled
+		{
+			get { lock (s_SyncRoot) { return s_LoggingEnabled; } }
+			set { lock (s_SyncRoot) { s_LoggingEnabled = value; } }
+		}
+
+		/// <summary>
+		/// Suppresses the log with the given identification name and all logs below it,
+		/// eg. disabling "efi" suppresses "efi.cfg_gen" too. Names are compared case-insensitive.
+		/// </summary>
+		/// <param name="f_LogIdentName">TELBETEC standard conform log identification or its parent part</param>
+		public static void DisableLog(string f_LogIdentName)
+		{
+			if (string.IsNullOrEmpty(f_LogIdentName))
+				throw new ArgumentException("Log identification name must not be empty", "f_LogIdentName");
+			lock (s_SyncRoot)
+			{
+				if (FindDisabled(f_LogIdentName) < 0)
+					s_DisabledLogs.Add(f_LogIdentName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given identification name from the suppressed logs. Only an exactly
+		/// matching entry is removed; a log below a still disabled parent stays suppressed.
+		/// </summary>
+		public static void EnableLog(string f_LogIdentName)
+		{
+			if (string.IsNullOrEmpty(f_LogIdentName))
+				return;
+			lock (s_SyncRoot)
+			{
+				int l_Index = FindDisabled(f_LogIdentName);
+				if (l_Index >= 0)
+					s_DisabledLogs.RemoveAt(l_Index);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a logger created now for the given identification name would write messages
+		/// </summary>
+		public static bool IsLogEnabled(string f_LogIdentName)
+		{
+			lock (s_SyncRoot)
+			{
+				if (!s_LoggingEnabled)
+					return false;
+				if (string.IsNullOrEmpty(f_LogIdentName))
+					return true;
+				foreach (string l_Disabled in s_DisabledLogs)
+				{
+					if (string.Compare(f_LogIdentName, l_Disabled, StringComparison.OrdinalIgnoreCase) == 0)
+						return false;
+					if (f_LogIdentName.Length > l_Disabled.Length
+						&& f_LogIdentName[l_Disabled.Length] == '.'
+						&& f_LogIdentName.StartsWith(l_Disabled, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the exactly matching suppressed name or -1. Caller must hold s_SyncRoot.
+		/// </summary>
+		private static int FindDisabled(string f_LogIdentName)
+		{
+			for (int l_Index = 0; l_Index < s_DisabledLogs.Count; l_Index++)
+			{
+				if (string.Compare(s_DisabledLogs[l_Index], f_LogIdentName, StringComparison.OrdinalIgnoreCase) == 0)
+					return l_Index;
+			}
+			return -1;
+		}
     }
 
     /// <summary>
-    /// Log writer which discards all messages
+    /// Log writer which discards all messages. Returned by the factory for disabled logs
+    /// and by the CreateNull... methods.
     /// </summary>
 	internal sealed class CNulLogWriter : IStateLogMsg, IEventLogMsg, IDataCommLogMsg
 	{
